An area only knows the view the player is in now. When another view becomes current, the one just left is forgotten, so a close-up that can be entered from several views has nothing to ask for its way out and must have the return view spelled out. The area should remember the way the player took to the current view and be able to say which view that was and return to it. Loops must not make that memory grow without end, a passage that closes behind the player must be able to wipe it, and a cleared area must keep none of it.

SetCurrentView is where a view becomes current. It assigns the new view to m_current_view and, when that view is not null, resets it. The previous value of m_current_view is simply overwritten. From that moment the area holds no record of where the player was, although it was the one object that knew.

That matters for any view with more than one entrance. A close-up reached from two sides of a room needs a way out, and today the view or the game has to carry the name of the return view itself. With one entrance that is merely repetitive; with two it needs extra state outside the area, kept in step by hand. The area sees each change that passes through SetCurrentView, so the record belongs here.

The simplest remedy is a single field for the last view. It fails on the second step. From Hall to Desk to Drawer, one field says Desk while the player is in Drawer. Going back to Desk then overwrites the field with Drawer, and a second step back reopens the drawer instead of returning to the hall. The player bounces between two views for ever.

A plain stack that is pushed on every entry has a related fault. The game resolves a next-view name through GetView and hands the result to SetCurrentView, so a return by name looks exactly like a step forward. A stack would push Drawer when the player returns to Desk by name, and it would grow with every walk around a room. It would need an arbitrary cap as well as a separate path for going back.

I prefer a trail: the views that lead to the current one, oldest first, with no view in it twice. Entering a view that is not on the trail appends the view being left. Entering a view that is on it cuts the trail just before that view. Returning by name and returning through the new GoBack therefore leave the same state, and neither needs a flag to say which kind of step it is.

With Hall current and an empty trail, entering Desk gives a trail of Hall, and entering Drawer gives Hall, Desk. Under the present code the only thing known at this point is that Drawer is current. With the trail, GetPreviousView answers Desk. GoBack enters Desk and leaves a trail of Hall; another GoBack enters Hall and leaves it empty; a third returns false and Hall stays current without being reset again.

A loop shows the bound. Going Hall, Desk, Drawer and then Hall by name first records Drawer and then cuts at Hall, which leaves nothing. The player is back at the start and has no way back, which I think is right for a trail, though it differs from a browser-style history that would offer Drawer. Since no view appears twice, the trail can never be longer than the number of distinct views entered, and no limit has to be chosen.

Recording a step is the same three moves every time: cut the trail at the current view if it happens to be there, append the current view if there is one, then cut at the view being entered. Entering the view that is already current appends it and cuts it off again, so the trail is unchanged and the view still gets its reset. That keeps re-entry behaving as it does today without a special case.

Null needs care because SetCurrentView accepts it and makes the current view null. That stays. The view being left is still recorded, so after Hall, Desk and then null the trail is Hall, Desk and GoBack returns to Desk. When the current view is null nothing is appended, which means the trail never holds a null and searching it for one finds nothing.

The step is recorded before m_current_view changes, because afterwards the view being left is lost. Both happen before Reset runs. If a view's Reset were itself to move the player on, the nested call would find the trail and the current view agreeing with each other and would record a second step correctly. Recording after Reset would break that.

Both m_current_view and m_views are public, so I cannot assume every change goes through SetCurrentView. A direct assignment records nothing, but GetPreviousView passes over the view that is current, so GoBack does not re-enter the place the player already stands in. It also passes over a view that is no longer in m_views, so a view taken out of the area is not brought back. The next recorded step tidies the trail around whatever view is current then.

Some passages should not be walked back through, for instance when a door shuts. ForgetTrail empties the trail and leaves the current view alone. It has to be called after the new view is entered, since the entry itself records the view being left, and its comment says so. Clear uses the same method next to where it drops the current view, so a cleared area keeps no references to its old views; emptying an empty list is harmless, which keeps the promise that Clear may run twice or before Load.

Nothing changes for existing callers: SetCurrentView keeps its signature, its acceptance of null and its reset on every entry. The game can go back in its own time by taking the m_name of GetPreviousView as its next view, or call GoBack for an immediate switch. The by-name route relies on view names being distinct within an area, which still has to be checked. I leave Init alone, since its base body is empty and I have no sound reason to tie the trail to it. A subclass that already has a member called GoBack would hide the new one with a compiler warning, so that is worth a search too.

Tests should pin the walk from Hall to Drawer and back in two steps, the false result at the start, and the equality of returning by name and through GoBack. They should also cover the closed loop, re-entry of the current view with its reset, a detour through null, a forgotten trail, and Clear called twice. The case that catches a naive history is the second step back, which must reach Hall and not Drawer.

@@ -8,6 +8,8 @@
     /// <summary>
     /// A place made of views. Subclasses set m_content_path and m_name in their constructor and
     /// build their views in Load, after the base Load.
+    /// The area remembers the way the player took to the current view, so that a view can be left
+    /// without naming the one it was entered from.
     /// </summary>
     public class Area
     {
@@ -22,6 +24,11 @@
         /// </summary>
         public List<View> m_views = new List<View>();
 
+        /// <summary>
+        /// The views that lead to the current one, oldest first. Holds no view twice and no null.
+        /// </summary>
+        private List<View> m_trail = new List<View>();
+
         public Area()
         {
         }
@@ -41,6 +48,22 @@
             {
                 m_views[i].Setup();
             }
+        }
+
+        /// <summary>
+        /// The view the player came from, or null if there is none. The current view and views
+        /// that are no longer in the area are passed over.
+        /// </summary>
+        public View GetPreviousView()
+        {
+            for (int i = m_trail.Count - 1; i >= 0; i--)
+            {
+                if (m_trail[i] != m_current_view && m_views.Contains(m_trail[i]))
+                {
+                    return m_trail[i];
+                }
+            }
+            return null;
         }
 
         public View GetView(string name)
@@ -56,10 +79,12 @@
         }
 
         /// <summary>
-        /// Makes the view current and resets it for the entry.
+        /// Makes the view current and resets it for the entry. The view left joins the trail; if
+        /// the view entered is on the trail already, the trail is cut back to end before it.
         /// </summary>
         public void SetCurrentView(View view)
         {
+            RecordStep(view);
             m_current_view = view;
             if (view != null)
             {
@@ -68,7 +93,32 @@
         }
 
         /// <summary>
-        /// Clears every view once and unloads the area's content. Safe to run twice or before Load.
+        /// Enters the previous view again, with the same reset as any other entry. Returns false
+        /// and changes nothing if there is no previous view.
+        /// </summary>
+        public bool GoBack()
+        {
+            View view = GetPreviousView();
+            if (view == null)
+            {
+                return false;
+            }
+            SetCurrentView(view);
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the way back, for a passage that closes behind the player. Call it after the new
+        /// view is entered, since the entry records the view left.
+        /// </summary>
+        public void ForgetTrail()
+        {
+            m_trail.Clear();
+        }
+
+        /// <summary>
+        /// Clears every view once, forgets the trail and unloads the area's content. Safe to run
+        /// twice or before Load.
         /// </summary>
         public virtual void Clear()
         {
@@ -78,6 +128,7 @@
             }
             m_views.Clear();
             m_current_view = null;
+            ForgetTrail();
 
             if (m_CL != null)
             {
@@ -86,6 +137,31 @@
             }
         }
 
+        /// <summary>
+        /// Notes the step from the current view to the next one, before the current view changes.
+        /// </summary>
+        private void RecordStep(View next)
+        {
+            CutTrail(m_current_view);
+            if (m_current_view != null)
+            {
+                m_trail.Add(m_current_view);
+            }
+            CutTrail(next);
+        }
+
+        /// <summary>
+        /// Removes the view and everything after it from the trail, if the view is on it.
+        /// </summary>
+        private void CutTrail(View view)
+        {
+            int index = m_trail.IndexOf(view);
+            if (index >= 0)
+            {
+                m_trail.RemoveRange(index, m_trail.Count - index);
+            }
+        }
+
         public virtual void Init()
         {
         }
